When someone opens duplicate matching again, this dialog only asks whether to load the saved duplicate list or match again. It says nothing about the list itself: not when it was saved and not how many possible duplicates it holds. So the user chooses blind. They may rematch when a fresh, large list is already waiting, or load a stale list without knowing its age.

Callers that know these facts should be able to hand them over. The dialog should then show a short line with the date and the count above its buttons. Callers that pass nothing keep today's dialog exactly.

Today the dialog has one parameterless constructor that only calls InitializeComponent. Every visible string and every position comes from the resource file through resources.ApplyResources. The dialog holds one label, label1, and the two buttons. Load sets DialogResult to OK. Rematch is the CancelButton with DialogResult Cancel. The user learns nothing about the saved list they are asked to load. It would matter if that list were from last year or from a minute ago, or if it held no pairs at all, but the dialog has no way to be told any of it. Both known callers construct it with new LoadSavedListMessage() inside a using block and read the result of ShowDialog.

The plan is an overloaded constructor that takes the saved date and the number of possible duplicates. It chains to the existing constructor and then shows a details line. The parameterless constructor stays as it is, so both callers compile and behave as they do now. Because the details label starts hidden, a dialog built without arguments is pixel for pixel the same as today. The return values do not change either: OK for Load, Cancel for Rematch or Escape.

One obvious alternative is to put the label's text and bounds into the resource file next to label1, as the designer would. But the text depends on runtime values, and the form has to grow only when there is something to show. A fixed resx entry would add empty space to every dialog. Another option is to let the caller overwrite label1's text. That would throw away the localised question the resource supplies and make each caller rebuild it. A separate label placed in code keeps the question intact.

The new label is created in InitializeComponent next to the other controls and is added to Controls. It has AutoSize off and Visible set to false. The layout work happens in a helper that runs only when there is text to show. The helper takes the label's width from the client width minus label1.Left on both sides, so it lines up with label1. It asks GetPreferredSize for the height at that width so long text wraps. It places the label one margin pair below label1.Bottom; with default Label margins that gap is 0 plus 0, so 0 pixels. The form and both buttons then have to move down by the label's height plus that spacing.

Moving the buttons needs care. Their anchors come from the resource file, and I cannot be sure whether they are anchored to the top or the bottom. If I grow ClientSize and then add the shift to Top, bottom-anchored buttons would move twice. So I record both tops before resizing, grow ClientSize by the shift, and then set each Top to its recorded value plus the shift. The outcome is the same whichever anchor the resources use.

The text comes from a small static formatter, which also makes it easy to test. A count of zero reads "no possible duplicates" and one reads "1 possible duplicate". Larger counts use the number with the plural, and a negative count means unknown and leaves the count out. DateTime.MinValue means the date is unknown and drops the date clause. When both are unknown the formatter returns null and the constructor shows nothing, so a caller passing DateTime.MinValue and -1 gets today's dialog. The date uses the "g" format in the current culture, matching how the user's system shows short dates and times.

Two examples. Today, any caller gets the question and the two buttons, with the form at its resource size. With the new constructor and a date of 3 March 2024 at 14:05 and a count of 12, an en-US culture gives "The saved list was created 3/3/2024 2:05 PM and contains 12 possible duplicates." The form grows by the wrapped label height plus the margin spacing, and both buttons drop by the same amount. With DateTime.MinValue and 0 the line reads "The saved list contains no possible duplicates." That is useful, because loading an empty list is rarely what anyone wants.

Localisation is a trade-off. The rest of the dialog is localised through resources, and these format strings are plain English in code. I accept that for now, since the line only appears when a caller asks for it. The strings are kept in one formatter method so they can move into resources later without touching the layout code.

Autoscaling should be fine. AutoScaleMode is Font, and scaling happens when the handle is created, after the constructor has set the bounds. The new label and the moved buttons are therefore scaled together with everything else. The width is clamped to at least one pixel, so an unusually narrow resource layout cannot pass a zero or negative width to GetPreferredSize.

Tests should pin down the formatter for counts of -1, 0, 1 and 12, with and without DateTime.MinValue, including null when both are unknown. They should also check that a dialog from the parameterless constructor has the details label hidden and the same ClientSize as before. With details given, the label should sit below label1, both buttons should have moved down by the same amount the client height grew, and the buttons should not overlap the label. The header comment gains a sentence about the optional details line.

@@ -1,7 +1,8 @@
 /*
  * Small fixed dialog asking whether to load the saved duplicate list or match again. Load returns
  * OK. Rematch is the CancelButton with DialogResult Cancel, so it and Escape both close the dialog
- * with Cancel. Enter triggers Load.
+ * with Cancel. Enter triggers Load. Callers that know the saved list's date and size can pass them
+ * to the second constructor; the dialog then shows a details line above the buttons and grows to fit.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,59 @@
         private Label label1;
         private Button buttonLoadSavedList;
         private Button buttonRematch;
+        private Label labelSavedListDetails;
 
 		public LoadSavedListMessage()
 		{
 			InitializeComponent();
 		}
+
+		public LoadSavedListMessage(DateTime savedDate, int duplicateCount)
+			: this()
+		{
+			string details = FormatSavedListDetails(savedDate, duplicateCount);
+			if (details != null)
+				ShowSavedListDetails(details);
+		}
+
+        // DateTime.MinValue means the date is unknown, a negative count means the size is unknown.
+        private static string FormatSavedListDetails(DateTime savedDate, int duplicateCount)
+        {
+            string countText = null;
+            if (duplicateCount == 0)
+                countText = "no possible duplicates";
+            else if (duplicateCount == 1)
+                countText = "1 possible duplicate";
+            else if (duplicateCount > 1)
+                countText = string.Format("{0} possible duplicates", duplicateCount);
+
+            bool hasDate = savedDate != DateTime.MinValue;
+            if (hasDate && countText != null)
+                return string.Format("The saved list was created {0} and contains {1}.", savedDate.ToString("g"), countText);
+            if (hasDate)
+                return string.Format("The saved list was created {0}.", savedDate.ToString("g"));
+            if (countText != null)
+                return string.Format("The saved list contains {0}.", countText);
+            return null;
+        }
+
+        private void ShowSavedListDetails(string details)
+        {
+            int spacing = this.label1.Margin.Bottom + this.labelSavedListDetails.Margin.Top;
+            int width = Math.Max(this.ClientSize.Width - 2 * this.label1.Left, 1);
+            this.labelSavedListDetails.Text = details;
+            Size preferred = this.labelSavedListDetails.GetPreferredSize(new Size(width, 0));
+            this.labelSavedListDetails.SetBounds(this.label1.Left, this.label1.Bottom + spacing, width, preferred.Height);
+
+            // Record the button positions first so the result is the same whatever their anchors are.
+            int shift = preferred.Height + spacing;
+            int loadTop = this.buttonLoadSavedList.Top;
+            int rematchTop = this.buttonRematch.Top;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            this.buttonLoadSavedList.Top = loadTop + shift;
+            this.buttonRematch.Top = rematchTop + shift;
+            this.labelSavedListDetails.Visible = true;
+        }
 
         private void buttonLoadSavedList_Click(object sender, EventArgs e)
         {
@@ -49,6 +98,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.buttonLoadSavedList = new System.Windows.Forms.Button();
             this.buttonRematch = new System.Windows.Forms.Button();
+            this.labelSavedListDetails = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -70,6 +120,12 @@
             this.buttonRematch.Name = "buttonRematch";
             this.buttonRematch.UseVisualStyleBackColor = true;
             // 
+            // labelSavedListDetails
+            // 
+            this.labelSavedListDetails.AutoSize = false;
+            this.labelSavedListDetails.Name = "labelSavedListDetails";
+            this.labelSavedListDetails.Visible = false;
+            // 
             // LoadSavedListMessage
             // 
             resources.ApplyResources(this, "$this");
@@ -79,6 +135,7 @@
             this.Controls.Add(this.buttonRematch);
             this.Controls.Add(this.buttonLoadSavedList);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelSavedListDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
